AudioManager can pause sounds by flags or all at once, but nothing brings them back. After the pause menu calls Pause(0, MatchType.ALL), each sound has to be resumed through its own instance, and nothing records which ones the manager paused.

Please add AudioManager.Resume(flags, matchType), which ends the Pause made with the same arguments; with ALL the flags do not matter. A sound caught by several different pauses should stay silent until all are ended. Sounds that their caller paused, or that have since been stopped, must not start. Existing Pause and Stop calls should behave as they do today.

Pause in AudioManager is a one-way operation today. It walks the instances, takes those that match the flags and are in SoundState.Playing, and calls Effect.Pause on each. Nothing is written down about having done so: AudioInstance holds an Effect, an Audio and Flags, and none of them changes. Once the loop is over, a sound the manager paused looks exactly like a sound its owner paused.

That matters because PauseScreen calls Pause(0, MatchType.ALL) for the menu, which takes every playing sound. Whoever holds an AudioInstance can still call Resume on its public Effect, as the owner of a song probably does. A gunshot or a grunt started through the manager probably has no such owner, so when the menu closes it just stays paused for good.

The obvious counterpart is a Resume with the same two parameters that resumes every matching instance in SoundState.Paused. I don't want that version, because it guesses. It would start a song whose owner had paused it on purpose before the menu opened, and it would undo a narrower pause that is still meant to be in force. The manager should only take back what it did itself.

A single boolean on the instance would fix the first of those and not the second. Suppose the music group is paused for some scene and then the menu pauses everything. Closing the menu should leave the music silent, since the scene still wants it so. One bit cannot tell the two pauses apart. A plain counter is no better: two identical pauses in a row, followed by one Resume, would leave the sound stuck, and Pause may be repeated freely today.

So I let each instance keep a small list of the pauses that hold it, each known by the arguments of the Pause call. Pausing adds a hold if it isn't there yet, Resume removes the hold with the same arguments, and the sound starts again only when the last one goes. Repeating the same Pause changes nothing, and Resume without a matching Pause finds nothing to remove.

Take a song with flags 8 and a shot with flags 2, both playing. Under the present lines, Pause(8, MatchType.Contains) pauses the song, then Pause(0, MatchType.ALL) skips the song because it is no longer Playing and pauses the shot. Both are Paused, and the manager offers no way on from there. With the holds, the song carries two after those calls and the shot carries one. Resume(0, MatchType.ALL) takes one from each, so the shot is Playing and the song still Paused with one hold left. Resume(8, MatchType.Contains) then removes that hold and the song plays.

The comparison of holds needs one piece of care. MatchType documents that ALL ignores the flags, so Pause(8, MatchType.ALL) and Pause(0, MatchType.ALL) are the same request. If I stored the flags as given, Resume(0, MatchType.ALL) would miss the hold made with 8. The hold therefore stores 0 as its flags whenever the match type is ALL. With Contains the flags do count, so a pause for 8 is not ended by a Resume for 10, even though the two share a bit. That is strict, but it keeps the pairing predictable, and the comment on MatchType should say that Resume is given the same pair. A struct with just those two fields compares by value, so List's Contains and Remove work on it without further code.

An owner can also act on the Effect directly, behind the manager's back. If a sound is Paused and has no holds, its owner paused it, so Pause must not add one; otherwise the later Resume would start it. If a sound is Playing but still has holds, the owner has played it again in the meantime, and those holds are out of date, so a new Pause clears them before adding its own. And Resume checks that the state really is Paused before calling Effect.Resume, so a sound the owner has stopped is left stopped while its hold is still dropped.

One case remains that I accept. If the manager pauses a sound, the owner plays it and then pauses it again before the matching Resume, the old hold is still there and Resume will start the sound. From the state alone that sequence is indistinguishable from an untouched pause. Closing it would mean wrapping the public Effect, which callers use directly, and that is far too much disturbance for such a rare order of events.

Stop has to take part as well. A paused sound that the manager stops is finished, and its holds must go with it. GamePlayScreen stops the music group this way, and stopped instances are probably reused for later sounds, so a leftover hold could attach itself to a sound that has nothing to do with the old pause. Clearing the list next to Effect.Stop is enough. The Stop call itself stays unconditional, as it is now.

For existing callers nothing should move. Pause still calls Effect.Pause on exactly those matching sounds that are Playing, and the only addition is the bookkeeping. Resume doesn't need to look at an instance's flags at all, because the hold already says whether the Pause caught it; a sound started after the Pause has no such hold and is left alone. The comment on NewInstance should mention Resume too, since those instances are paused and brought back in the same way as the rest.

The tests should pin the pairing first: pause everything, resume everything, and expect Playing. Then the overlapping case above, checking the song after each Resume, and the same Pause given twice followed by a single Resume. Beyond that I'd want a sound paused through its own Effect before the manager's Pause to stay Paused after Resume, a sound stopped between Pause and Resume to stay Stopped, and an ALL pause made with 8 to be ended by an ALL resume given 0. The existing check that Pause(0, MatchType.ALL) leaves a player's sound Paused should hold unchanged.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// How Stop and Pause pick sounds: ALL takes every sound and ignores the flags, Contains takes
-    /// sounds whose flags share at least one bit with the given flags.
+    /// sounds whose flags share at least one bit with the given flags. Resume is given the same
+    /// pair as the Pause it ends.
     /// </summary>
     public enum MatchType
     {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// An instance the caller plays itself; AudioManager's Stop and Pause still reach it by
-        /// its flags.
+        /// its flags, and Resume brings it back after such a Pause.
         /// </summary>
         public AudioInstance NewInstance(int flags)
         {
@@ -63,18 +64,67 @@
         }
     }
 
+    /// <summary>
+    /// A Pause call that keeps a sound paused, known by its arguments and compared by value.
+    /// </summary>
+    internal struct PauseHold
+    {
+        internal readonly int Flags;
+        internal readonly MatchType MatchType;
+
+        internal PauseHold(int flags, MatchType matchType)
+        {
+            // ALL ignores the flags, so all such pauses are the same one.
+            Flags = matchType == MatchType.ALL ? 0 : flags;
+            MatchType = matchType;
+        }
+    }
+
     public class AudioInstance
     {
         public readonly SoundEffectInstance Effect;
         internal readonly Audio Audio;
         internal int Flags;
 
+        // The AudioManager pauses not yet ended; empty when the caller paused the sound itself.
+        internal readonly List<PauseHold> Holds = new List<PauseHold>();
+
         internal AudioInstance(Audio audio, int flags)
         {
             Audio = audio;
             Flags = flags;
             Effect = audio.Sound.CreateInstance();
         }
+
+        /// <summary>
+        /// Pauses the sound if it is playing. One that is already held gains this hold too; one
+        /// that its caller paused is left alone.
+        /// </summary>
+        internal void Pause(PauseHold hold)
+        {
+            if (Effect.State == SoundState.Playing)
+            {
+                // Any holds still here are from before the caller played the sound again.
+                Holds.Clear();
+                Holds.Add(hold);
+                Effect.Pause();
+            }
+            else if (Effect.State == SoundState.Paused && Holds.Count > 0 && !Holds.Contains(hold))
+            {
+                Holds.Add(hold);
+            }
+        }
+
+        /// <summary>
+        /// Drops the hold and plays on if it was the last one.
+        /// </summary>
+        internal void Resume(PauseHold hold)
+        {
+            if (Holds.Remove(hold) && Holds.Count == 0 && Effect.State == SoundState.Paused)
+            {
+                Effect.Resume();
+            }
+        }
     }
 
     /// <summary>
@@ -206,6 +256,7 @@
             {
                 if (Matches(instances[i], flags, matchType))
                 {
+                    instances[i].Holds.Clear();
                     instances[i].Effect.Stop();
                 }
             }
@@ -213,12 +264,26 @@
 
         public static void Pause(int flags, MatchType matchType)
         {
-            for (int i = 0; i < instances.Count; i++)
-            {
-                if (Matches(instances[i], flags, matchType) && instances[i].Effect.State == SoundState.Playing)
-                {
-                    instances[i].Effect.Pause();
-                }
+            PauseHold hold = new PauseHold(flags, matchType);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                if (Matches(instances[i], flags, matchType))
+                {
+                    instances[i].Pause(hold);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the Pause made with the same arguments. A sound that another Pause also holds
+        /// stays paused until that one is ended too.
+        /// </summary>
+        public static void Resume(int flags, MatchType matchType)
+        {
+            PauseHold hold = new PauseHold(flags, matchType);
+            for (int i = 0; i < instances.Count; i++)
+            {
+                instances[i].Resume(hold);
             }
         }
 
